When an item summary is serialized, any number or flag that happens to be zero or false is left out. An item with nothing on hand, no cost, or an inactive or not-sold status therefore looks the same as one whose value was never supplied, and a consumer reading the data directly has to guess. Zero stock and "inactive" are real facts about an item and should arrive as such. Please have every number and flag in the summary always present in the output, the identifier included. Null text fields and a null restocking alert level should stay omitted, and previously written data must still be readable.

ItemSummary is a data contract, and the numeric and boolean members I am looking at carry EmitDefaultValue = false. For a plain int, double, decimal or bool the serializer compares the value with the type's default and skips the member when they match. The header comment admits the consequence: a receiver cannot tell a missing field from a zero, false or null one. For null that is tolerable, but for the others it loses information.

The fault is that the default of these types is a perfectly ordinary business value. OnHand of 0 means the item is out of stock, which is probably one of the more interesting things a summary can say. IsActive of false means the item has been retired, and IsSold of false means it is not offered for sale. None of these means "unknown", yet the output treats them exactly as if nothing had been set. A receiver that deserializes into this same class gets 0 or false back and notices nothing; one that reads the XML or JSON directly, or merges it over values it already holds, can keep a stale quantity or price.

Take an item with Id 12, OnHand 0, LastCost 0, SellPrice 9.5, IsActive false and IsSold true. At present the numbers and flags that come out are Id, SellPrice and IsSold; OnHand, LastCost, IsSellPriceTaxInclusive, IsActive, IsBought and IsInventoried are all absent. With emission turned on for the value types, the same item also carries OnHand 0, LastCost 0 and false for the remaining flags. If SellPrice later drops to 0, today the element disappears, whereas afterwards it stays with the value 0.

I considered making the quantities and flags nullable, as the comment on OnHand says RestockingAlertLevel already is. That would let 0 be written while null is omitted, but it changes the property types, and the class implements IItemSummary, so the interface and every consumer would have to move with it. These members also have no meaningful null state. Setting EmitDefaultValue = true on the existing members gets the outcome without touching a single signature.

Strings are a different matter. ItemNumber and ItemDescription have null as their default, and null there really does mean there is no value, so leaving them out loses nothing. The same goes for RestockingAlertLevel when it is null. Once every number and flag is written, the rule becomes simple: an absent string or alert level is null, and nothing else goes missing. I include Id in that rule. A summary with Id 0 is probably not a stored item, but an explicit 0 is clearer than a silent gap, and an exception would only make the contract harder to remember.

Compatibility needs some care, because the output does grow. The member names, their types, the empty namespace and the reference tracking all stay as they are, and each of these members can already appear whenever it holds a non-default value, so a reader of this contract must already cope with it. I do not mark anything as required: data written earlier lacks the zero and false members, and it must keep loading with those defaults. A consumer that takes the absence of a flag to mean false should still work, since it now reads false, but one that tests only for the element's presence would need checking. The cost is a few short elements more per item.

The reporting entities RptToDoListStockAlert and RptPurchaseRegisterOpenItemReceipts have a property called ItemSummary, but its type is IRptItemSummary, not this class, and no property type changes here, so they compile and behave as before. The comments do need to move with the behaviour: the header, the note on OnHand, the one on IsSellPriceTaxInclusive and the one on the three flags all describe the omission that goes away.

A test should serialize a summary with everything left at its defaults and check that all nine number and flag members appear with 0 or false, while ItemNumber and RestockingAlertLevel do not. A second should read a document that lacks OnHand and IsActive and get 0 and false without an exception. A round trip with non-default values would confirm that ordinary items come through unchanged.

@@ -2,8 +2,9 @@
  * Lists the fields shown for an item in summary form: identity, stock on hand, last cost and
  * selling price, supplier details, three free-text custom fields, three custom list values and the
  * bought, inventoried and sold flags. Serialization uses an empty namespace with object references
- * tracked. Members at their default value are dropped, so a receiver cannot tell a missing field
- * from a zero, false or null one.
+ * tracked. Numbers and flags are always written, zero and false included. Strings and the
+ * restocking alert level are dropped when null, so a missing one of those means null. Older data
+ * may lack a number or flag that was zero or false; it still reads back as that default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,29 +16,34 @@
 	[DataContract(Namespace = "", IsReference = true)]
 	public class ItemSummary : IItemSummary
 	{
-        [DataMember(Name = "Id", EmitDefaultValue = false)]
+        /// <summary>
+        /// Always written, like every other number and flag here, so an Id of 0 shows up as 0
+        /// instead of as a missing member.
+        /// </summary>
+        [DataMember(Name = "Id", EmitDefaultValue = true)]
         public int Id { get; set; }
         [DataMember(Name = "ItemNumber", EmitDefaultValue = false)]
         public string ItemNumber { get; set; }
         [DataMember(Name = "Name", EmitDefaultValue = false)]
         public string Name { get; set; }
         /// <summary>
-        /// OnHand is a plain double, so a zero quantity is not emitted. RestockingAlertLevel below
-        /// is nullable, so a level of 0 is still written while null is omitted.
+        /// A zero quantity means out of stock and is written as 0, so it cannot be mistaken for
+        /// an unknown one. RestockingAlertLevel below is nullable, so a level of 0 is written too
+        /// while null, meaning no level is set, is omitted.
         /// </summary>
-        [DataMember(Name = "OnHand", EmitDefaultValue = false)]
+        [DataMember(Name = "OnHand", EmitDefaultValue = true)]
         public double OnHand { get; set; }
-        [DataMember(Name = "LastCost", EmitDefaultValue = false)]
+        [DataMember(Name = "LastCost", EmitDefaultValue = true)]
         public decimal LastCost { get; set; }
-        [DataMember(Name = "SellPrice", EmitDefaultValue = false)]
+        [DataMember(Name = "SellPrice", EmitDefaultValue = true)]
         public decimal SellPrice { get; set; }
         /// <summary>
-        /// Flags whether SellPrice is to be read as tax-inclusive; false, being the default, is
-        /// left out of the serialized data.
+        /// Flags whether SellPrice is to be read as tax-inclusive; false is written explicitly, so
+        /// a receiver never has to assume how the price is meant.
         /// </summary>
-        [DataMember(Name = "IsSellPriceTaxInclusive", EmitDefaultValue = false)]
+        [DataMember(Name = "IsSellPriceTaxInclusive", EmitDefaultValue = true)]
         public bool IsSellPriceTaxInclusive { get; set; }
-        [DataMember(Name = "IsActive", EmitDefaultValue = false)]
+        [DataMember(Name = "IsActive", EmitDefaultValue = true)]
         public bool IsActive { get; set; }
         [DataMember(Name = "ItemDescription", EmitDefaultValue = false)]
         public string ItemDescription { get; set; }
@@ -61,13 +67,13 @@
         public string CustomList3 { get; set; }
         /// <summary>
         /// IsBought, IsInventoried and IsSold are independent flags; any combination can be set,
-        /// and each false value is omitted on the wire.
+        /// and all three are always written, whether true or false.
         /// </summary>
-        [DataMember(Name = "IsBought", EmitDefaultValue = false)]
+        [DataMember(Name = "IsBought", EmitDefaultValue = true)]
         public bool IsBought { get; set; }
-        [DataMember(Name = "IsInventoried", EmitDefaultValue = false)]
+        [DataMember(Name = "IsInventoried", EmitDefaultValue = true)]
         public bool IsInventoried { get; set; }
-        [DataMember(Name = "IsSold", EmitDefaultValue = false)]
+        [DataMember(Name = "IsSold", EmitDefaultValue = true)]
         public bool IsSold { get; set; }
 	}
 }
